When some slices along the tape band have no usable outline, the whole gap takes the outline from its lower side. The tape then jumps in one step at the far edge instead of changing gradually. A short hole in the visible mesh also raises a ridge, because those slices fall back to the larger collider outline while their neighbours follow the mesh. The wrap should run smoothly across both kinds of gap, without cutting through mesh that is visible there. Slices with nothing usable on one side should still copy the nearest outline. The fit summary should say how many slices were estimated.

The slicing stage of Fit takes one outline per slice and keeps it in raw, with null where the hull is missing or its area is at or below 1e-6. A second loop then fills the nulls. Its comment promises the hull of the nearest filled slice by index, with ties going to the lower one. That is not what happens, because the loop writes into the same list it searches.

Take slices 4 and 9 with outlines that are squares of side 0.04 and 0.10, and slices 5 to 8 empty. Slice 5 finds slice 4 at distance 1 and copies it. Slice 6 now finds slice 5 at distance 1, already filled with the hull of slice 4, so the real slice 9 at distance 3 never gets a chance. Slice 7 copies slice 6. Slice 8 sees slice 7 and slice 9 both at distance 1, and the strict comparison keeps the lower. All four come out at 0.04, and the whole change to 0.10 falls between slices 8 and 9.

Searching only the originally filled slices would make the comment true, but it would merely move the step to the middle: two slices at 0.04, two at 0.10. Tape pulled over a gap runs straight from one edge to the other, so the outline I want is a blend weighted by position. The slices are evenly spaced, so the index fraction is also the axial fraction. In the example the weights are 0.2, 0.4, 0.6 and 0.8, giving squares of side 0.052, 0.064, 0.076 and 0.088.

The second weakness lies in how a slice picks its source. If the mesh yields fewer than three points, the slice silently uses the collider points. If the mesh hull covers less than 35% of the collider hull, it uses the union of both. Each choice is sensible alone, but next to slices that follow the mesh it shows. Suppose the mesh section is a square of side 0.04 and the collider section a concentric square of side 0.06. The mesh area is 0.0016 against a threshold of 0.00126, so ordinary slices follow the mesh. One slice over a hole in the mesh jumps to 0.06, a ridge 0.01 high on every side. Blending its two neighbours gives 0.04 and the ridge disappears.

I do not want that second rule to apply without limit. A long stretch without mesh may be a place where the colliders are the only good description of the part, so replacing them there would be guesswork. I cap it at 0.04 between the two mesh slices on either side. Measuring the cap as a length rather than a number of slices matters because preview and the full fit can use different steps, and the same hole should be judged the same way in both. With a step of 0.005, a lone stray slice has its neighbours 0.01 apart and is bridged.

Slices with no outline at all need no such cap. There is nothing measured to prefer over the blend, and today they receive a borrowed outline however long the gap is. So Bridge runs twice: first between close mesh slices, where it replaces both fallback and empty slices, then between any two slices that have an outline, where it only fills empties. Doing the mesh pass first means an empty slice inside a short mesh hole is blended from mesh and not from a collider fallback beside it.

One thing must not be lost. A slice that uses the union does have visible points, just too few to cover the section, for example a thin fin. A pure blend of the neighbours could pass through that fin. I therefore keep the hull of the mesh points with the slice, and Span takes the hull of the blend together with it. The collider points are dropped from a bridged slice but the visible ones stay covered.

That gives each slice three facts: its outline, its visible hull and whether it follows the mesh. Three parallel lists would work, but a small private class is easier to keep consistent, and FitToBounds can take the same list and read the outline from it. Its arithmetic does not change. It replaces outlines and never alters the points of one, so end slices that share a copied hull are each remapped from the shared original, as they are now.

For the blend itself, the obvious shortcut is to pair vertex i of one hull with vertex i of the other. That breaks as soon as the hulls have different vertex counts or start at different corners. The weighted sum of two convex outlines is well defined for any pair and is itself convex, with its reach in every direction varying linearly between the two. Forming all vertex pairs would compute it, but two hulls of 70 points make 4900 sums for each slice. Merging the edges by direction needs at most one point per edge of either hull.

The merge needs both hulls in the same winding and starting from the same extreme corner. I have no guarantee in these lines about the winding that TapeShape.Hull returns, so Orient checks the signed area, reverses if necessary and starts at the lowest point, leftmost on a tie. When two edges are parallel both indices advance, so two squares blend into four points and not eight. The step conditions are written so that at least one index always moves, which keeps the loop finite even with an awkward float comparison. The result goes through TapeShape.Hull, so it has the same form as the measured outlines.

Empty slices at either end have only one measured neighbour, so they keep copying it; extrapolating a taper there could shrink the outline below the part. Fallback slices at the ends also stay as measured, since no mesh slice closes them off. If no slice has an outline, Bridge returns -1 and Fit still returns null.

Fit in TapeTool is passed straight through as a return value, and TapeJobsTests calls it on a single box collider, so the signature and the shape of the plan must hold, and they do. A band where every slice has its own outline and none is a stray gets the same outlines as today. The value of ok is still counted from what each slice measured, so the choice to try FitToBounds is made on the same basis. The middle slice, whose box centre is the shared origin, can now be a blended one, and this is an improvement over centring on a copy from one side.

The summary in Note gains a short phrase with the number of slices that were blended or copied, only when that number is above zero. An outline assembled mostly from estimates deserves less trust, and the summary is the natural place to show it. Anything that compares the whole text would notice, which still has to be checked, though it reads as a message for people.

Tests should pin the interior gap first: two sections of different size with an empty stretch between them, asserting that ring sizes rise steadily across it. Next comes a mesh with a short hole inside an oversized collider, where the rings over the hole should match their neighbours, and the same with a hole longer than 0.04, where the collider outline should remain. A thin visible fin inside a short fallback run should still lie inside its ring. A case with empty end slices should confirm that they copy the nearest outline, and a plain box should give a summary without the new phrase.

@@ -1,7 +1,9 @@
 /*
  * Plans a wrap of tape around a part. It takes cross-sections of the part's colliders, and of the
  * visible mesh where one exists, at evenly spaced offsets along a chosen axis. Fit re-centres the
- * axis, fits the width and number of turns to the part's axial length, and slices the band. It
+ * axis, fits the width and number of turns to the part's axial length, and slices the band.
+ * Slices without an outline, and short runs that lost the visible mesh, are bridged by blending
+ * the outlines on either side, so the tape spans them the way a stretched strip would. Fit
  * then turns each slice into a fixed-size ring and returns a TapePlan expressed in the body's
  * local space. PrepareMesh, MeshPoints, ClipZ and EdgePoints share the static buffers and the
  * region, so PrepareMesh and region.Set must run before MeshPoints. Note keeps a readable summary
@@ -35,10 +37,15 @@
         /// mesh edges.
         /// </summary>
         private const float Margin = 0.025f, EdgeStep = 0.008f;
+        /// <summary>
+        /// Longest axial distance between two mesh slices over which the collider fallbacks between
+        /// them are replaced by a blend. Over longer stretches the colliders are trusted.
+        /// </summary>
+        private const float BridgeSpan = 0.04f;
         public static string Note = "";
         /// <summary>
         /// Reused work lists: pts for re-centring, pc for collider slice points, pm for mesh slice
-        /// points, and pu for their union.
+        /// points, and pu for their union or for a blended outline joined with visible points.
         /// </summary>
         private static readonly List<Vector2> pts = new();
         private static readonly List<Vector2> pc = new();
@@ -50,6 +57,24 @@
         /// </summary>
         private static readonly List<int> cand = new();
         private static readonly TapeRegion region = new();
+        /// <summary>
+        /// The two hulls being blended, in the common order that Orient gives them.
+        /// </summary>
+        private static readonly List<Vector2> bp = new();
+        private static readonly List<Vector2> bq = new();
+
+        /// <summary>
+        /// One cross-section of the band. Hull is the outline to wrap, or null while there is none;
+        /// Seen is the hull of the visible mesh points, or null when there were too few; Mesh tells
+        /// that the outline was taken from the visible mesh alone.
+        /// </summary>
+        private sealed class Slice
+        {
+            public List<Vector2> Hull;
+            public List<Vector2> Seen;
+            public bool Mesh;
+        }
+
         /// <summary>
         /// Per-vertex coordinates (u, v, axial) relative to c, written by PrepareMesh; they grow
         /// when needed and never shrink.
@@ -139,55 +164,26 @@
 
             // сечения по колайдерите и по видимия меш: мешът се приема, ако покрива поне 35%
             // от площта на колайдерното сечение, иначе двете множества точки се обединяват.
-            var raw = new List<List<Vector2>>(nm);
+            var slices = new List<Slice>(nm);
             int ok = 0;
             for (int i = 0; i < nm; i++)
             {
-                float zi = h0 + i * slStep;
-                part.Points(c, axis, u, v, zi, slStep, rays, pc);
-                List<Vector2> hv = pc;
-                // Mesh points are only gathered inside a region built from this slice's collider
-                // hull, so geometry of other parts in the same mesh is kept out.
-                if (prep > 0 && pc.Count >= 3)
-                {
-                    var hull2 = TapeShape.Hull(pc);
-                    region.Set(hull2, Margin);
-                    pm.Clear();
-                    if (region.Valid) MeshPoints(surf, zi - slStep, zi + slStep, pm);
-                    if (pm.Count >= 3)
-                    {
-                        var hm = TapeShape.Hull(pm);
-                        float am = hm.Count >= 3 ? TapeShape.Area(hm) : 0f;
-                        float ap = hull2.Count >= 3 ? TapeShape.Area(hull2) : 0f;
-                        if (am >= 0.35f * ap) { hv = pm; ok++; }
-                        else { pu.Clear(); pu.AddRange(pc); pu.AddRange(pm); hv = pu; }
-                    }
-                }
-                // A hull with area at or below 1e-6 is stored as null and filled in below.
-                var hulN = hv.Count >= 3 ? TapeShape.Hull(hv) : null;
-                raw.Add(hulN != null && hulN.Count >= 3 && TapeShape.Area(hulN) > 1e-6f ? hulN : null);
-            }
-            int first = -1;
-            for (int i = 0; i < nm; i++) if (raw[i] != null) { first = i; break; }
-            if (first < 0) return null;
-            for (int i = 0; i < nm; i++)
-                if (raw[i] == null)
-                {
-                    int cl = -1;
-                    // Empty slices copy the hull list of the nearest filled slice by index; ties
-                    // go to the lower index because the comparison is strict.
-                    for (int j = 0; j < nm; j++) if (raw[j] != null && (cl < 0 || Mathf.Abs(j - i) < Mathf.Abs(cl - i))) cl = j;
-                    raw[i] = raw[cl];
-                }
+                var s = TakeSlice(surf, part, c, axis, u, v, h0 + i * slStep, slStep, rays, prep > 0);
+                if (s.Mesh) ok++;
+                slices.Add(s);
+            }
+            // After this every slice has an outline; a negative result means that none had one.
+            int estimated = Bridge(slices, slStep);
+            if (estimated < 0) return null;
             string note = ok > 0 ? $"visible mesh ({ok}/{nm} slices)" : "colliders";
 
             // без сечения от меша и при налични кутии сеченията се вписват в границите на кутията.
             if (ok == 0 && surf.Boxes.Count > 0 && FitToBounds(
-                    surf, raw, c, axis, u, v, pMin, pMax)) note = "colliders adjusted to the mesh bounds";
+                    surf, slices, c, axis, u, v, pMin, pMax)) note = "colliders adjusted to the mesh bounds";
 
             // The middle slice's box centre is the common origin for every ring, and c0 below is
             // that point in world space.
-            var midCenter = TapeShape.BoxCenter(raw[nm / 2]);
+            var midCenter = TapeShape.BoxCenter(slices[nm / 2].Hull);
             float off = Mathf.Clamp(spec.Offset, 0f, 0.03f);
             var shapes = new Vector2[nm][];
             for (int i = 0; i < nm; i++)
@@ -195,7 +191,7 @@
                 shapes[i] = new Vector2[TapeShape.Ring];
                 // Each slice becomes a ring of TapeShape.Ring points, built from its hull, the
                 // shared centre and the clamped offset.
-                TapeShape.SupportRing(raw[i], midCenter, off, shapes[i]);
+                TapeShape.SupportRing(slices[i].Hull, midCenter, off, shapes[i]);
             }
             float scale = ItemScale(tr);
             Vector3 c0 = c + u * midCenter.x + v * midCenter.y;
@@ -209,6 +205,7 @@
             solved.Width = width; solved.Turns = turns;
             solved.Center = tr.InverseTransformPoint(c0 + axis * z1);
             solved.Axis = tr.InverseTransformDirection(axis).normalized;
+            if (estimated > 0) note += $", {estimated} estimated";
             Note = note + $", width {width * 100f:0.0} cm, {turns} turn(s)";
             return new TapePlan
             {
@@ -222,6 +219,136 @@
                 Z0 = z0c / scale, Width = width / scale, Pitch = pitch / scale,
                 Turns = turns,
             };
+        }
+
+        /// <summary>
+        /// Measures the outline at axial offset zi, reading half to either side of it. With mesh
+        /// set, PrepareMesh must have run for the same surface and frame.
+        /// </summary>
+        private static Slice TakeSlice(TapeSurface surf, TapePart part, Vector3 c, Vector3 axis,
+                                       Vector3 u, Vector3 v, float zi, float half, int rays, bool mesh)
+        {
+            var s = new Slice();
+            part.Points(c, axis, u, v, zi, half, rays, pc);
+            List<Vector2> hv = pc;
+            // Mesh points are only gathered inside a region built from this slice's collider
+            // hull, so geometry of other parts in the same mesh is kept out.
+            if (mesh && pc.Count >= 3)
+            {
+                var hp = TapeShape.Hull(pc);
+                region.Set(hp, Margin);
+                pm.Clear();
+                if (region.Valid) MeshPoints(surf, zi - half, zi + half, pm);
+                if (pm.Count >= 3)
+                {
+                    s.Seen = TapeShape.Hull(pm);
+                    float am = s.Seen.Count >= 3 ? TapeShape.Area(s.Seen) : 0f;
+                    float ap = hp.Count >= 3 ? TapeShape.Area(hp) : 0f;
+                    if (am >= 0.35f * ap) { hv = pm; s.Mesh = true; }
+                    else { pu.Clear(); pu.AddRange(pc); pu.AddRange(pm); hv = pu; }
+                }
+            }
+            // A hull with area at or below 1e-6 is left as null for Bridge to fill in.
+            var h = hv.Count >= 3 ? TapeShape.Hull(hv) : null;
+            if (h != null && h.Count >= 3 && TapeShape.Area(h) > 1e-6f) s.Hull = h;
+            return s;
+        }
+
+        /// <summary>
+        /// Gives every slice an outline and returns how many were estimated rather than measured,
+        /// or -1 when no slice has an outline to start from.
+        /// </summary>
+        private static int Bridge(List<Slice> slices, float step)
+        {
+            int n = slices.Count, count = 0, last = -1;
+            // Short runs between two mesh slices: the collider outline there is usually larger
+            // than the mesh and would leave a ridge, so the run is blended even where it has one.
+            for (int i = 0; i < n; i++)
+            {
+                if (!slices[i].Mesh || slices[i].Hull == null) continue;
+                if (last >= 0 && (i - last) * step <= BridgeSpan) count += Span(slices, last, i);
+                last = i;
+            }
+            // What is still empty lies between any two outlines, or beyond the first or last one.
+            last = -1;
+            for (int i = 0; i < n; i++)
+            {
+                if (slices[i].Hull == null) continue;
+                if (last >= 0) count += Span(slices, last, i);
+                else for (int j = 0; j < i; j++) { slices[j].Hull = slices[i].Hull; count++; }
+                last = i;
+            }
+            if (last < 0) return -1;
+            for (int j = last + 1; j < n; j++) { slices[j].Hull = slices[last].Hull; count++; }
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces the outlines strictly between slices lo and hi by a blend of those two and
+        /// returns how many there were. Visible points found in a slice stay inside its outline.
+        /// </summary>
+        private static int Span(List<Slice> slices, int lo, int hi)
+        {
+            List<Vector2> from = slices[lo].Hull, to = slices[hi].Hull;
+            for (int i = lo + 1; i < hi; i++)
+            {
+                // Slices are evenly spaced, so the index fraction is the axial fraction.
+                float k = (i - lo) / (float)(hi - lo);
+                var mix = Blend(from, to, k);
+                if (slices[i].Seen != null)
+                {
+                    pu.Clear(); pu.AddRange(mix); pu.AddRange(slices[i].Seen);
+                    mix = TapeShape.Hull(pu);
+                }
+                slices[i].Hull = mix.Count >= 3 ? mix : k <= 0.5f ? from : to;
+            }
+            return hi - lo - 1;
+        }
+
+        /// <summary>
+        /// Weighted sum of two convex outlines: p at k = 0, q at k = 1, and in between an outline
+        /// whose reach in every direction changes linearly. Example: squares of side 0.04 and 0.10
+        /// at k = 0.5 give a square of side 0.07.
+        /// </summary>
+        private static List<Vector2> Blend(List<Vector2> p, List<Vector2> q, float k)
+        {
+            Orient(p, bp); Orient(q, bq);
+            int n = bp.Count, m = bq.Count, i = 0, j = 0;
+            var sum = new List<Vector2>(n + m);
+            // The edges of both hulls are walked in order of direction; parallel edges are taken
+            // together. At least one index moves on every pass.
+            while (i < n || j < m)
+            {
+                Vector2 p0 = bp[i % n], q0 = bq[j % m];
+                sum.Add(p0 * (1f - k) + q0 * k);
+                Vector2 ep = bp[(i + 1) % n] - p0, eq = bq[(j + 1) % m] - q0;
+                float turn = ep.x * eq.y - ep.y * eq.x;
+                bool stepP = j >= m || (i < n && !(turn < 0f));
+                bool stepQ = i >= n || (j < m && !(turn > 0f));
+                if (stepP) i++;
+                if (stepQ) j++;
+            }
+            return TapeShape.Hull(sum);
+        }
+
+        /// <summary>
+        /// Copies a hull counter-clockwise, starting at its lowest point, leftmost on a tie, so the
+        /// edge directions of two hulls can be merged from the same starting angle.
+        /// </summary>
+        private static void Orient(List<Vector2> hull, List<Vector2> result)
+        {
+            int n = hull.Count, low = 0;
+            float twice = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                Vector2 p = hull[i], q = hull[(i + 1) % n], l = hull[low];
+                twice += p.x * q.y - p.y * q.x;
+                if (p.y < l.y || (p.y == l.y && p.x < l.x)) low = i;
+            }
+            // Stepping by n - 1 modulo n walks the list backwards.
+            int dir = twice >= 0f ? 1 : n - 1;
+            result.Clear();
+            for (int i = 0; i < n; i++) result.Add(hull[(low + i * dir) % n]);
         }
 
         /// <summary>
@@ -349,7 +476,7 @@
         /// Rescales collider hulls to the smallest box that holds c within 0.02 along each box
         /// axis. Returns false, leaving hulls untouched, when no box fits or the checks below fail.
         /// </summary>
-        private static bool FitToBounds(TapeSurface surf, List<List<Vector2>> hulls, Vector3 c,
+        private static bool FitToBounds(TapeSurface surf, List<Slice> slices, Vector3 c,
                                         Vector3 axis, Vector3 u, Vector3 v, float lo, float hi)
         {
             var tr = surf.Body.transform;
@@ -398,8 +525,8 @@
             // [a1, b1] and [a2, b2] are the box's extents along em and en, measured from c.
             float a1 = d1 - wh[m], b1 = d1 + wh[m], a2 = d2 - wh[nn], b2 = d2 + wh[nn];
             float mu0 = float.MaxValue, mu1 = float.MinValue, mv0 = float.MaxValue, mv1 = float.MinValue;
-            foreach (var hull in hulls)
-                foreach (var pt in hull)
+            foreach (var slice in slices)
+                foreach (var pt in slice.Hull)
                 {
                     float p = pt.x * emu + pt.y * emv, qp = pt.x * enu + pt.y * env;
                     mu0 = Mathf.Min(mu0, p); mu1 = Mathf.Max(mu1, p);
@@ -418,10 +545,10 @@
             // 0.075, a scale of 1.5.
             if (b1 - a1 - mr > Margin) { a1 = mu0 - cmar; b1 = mu1 + cmar; }
             if (b2 - a2 - nr > Margin) { a2 = mv0 - cmar; b2 = mv1 + cmar; }
-            for (int s = 0; s < hulls.Count; s++)
-            {
-                var fitted = new List<Vector2>(hulls[s].Count);
-                foreach (var pt in hulls[s])
+            foreach (var slice in slices)
+            {
+                var fitted = new List<Vector2>(slice.Hull.Count);
+                foreach (var pt in slice.Hull)
                 {
                     float p = pt.x * emu + pt.y * emv, qp = pt.x * enu + pt.y * env;
                     // Linear remap of each point from the hull range onto the target interval,
@@ -433,7 +560,7 @@
                 var hn = TapeShape.Hull(fitted);
                 // A slice keeps its old hull if the remapped points give fewer than three hull
                 // vertices.
-                if (hn.Count >= 3) hulls[s] = hn;
+                if (hn.Count >= 3) slice.Hull = hn;
             }
             return true;
         }
